When several actions in the play list share a display name, this command can only pick one by counting from the first match. A script that wants the last such action must know how many there are, and its index goes stale as soon as another one is added. Please let the user choose to count from the last match instead, both as a script input and when building the command in code. Counting from the first stays the default, and existing scripts must behave as before. The help for the index should also say where counting starts.

The command has two ways of finding its action. With `ActionIndex` at -1 it goes by the unique `Name`; with 0 or more it collects every action whose `DisplayName` equals `ActionName` and takes the one at that position. The need sits entirely in the second way, because only there can several actions compete for one request.

Today the position is always `ActionIndex` itself, so counting starts at the first match and can only go forward. Reaching the last match means passing the number of matches minus one. The script author has to know that number beforehand, and nothing in this lookup helps with it: an index that is too high finds nothing, and one that is too low silently picks an earlier action.

A concrete case is the three actions displayed as "Move" that the comment in `RunTask` already uses. To get the last one now, a script passes 2, since 2 is not above the highest valid position and `list[2]` is the third action. If someone appends a fourth "Move" to the play list, the same script still gets `list[2]`, which is no longer the last. Nothing fails; the wrong action simply becomes active and, if `RunAction` is true, is also run.

I want the index to be countable from either end. With the new `IndexFromEnd` input set to true, an index of 0 over three matches gives 3 - 1 - 0, so position 2 and the third "Move". After a fourth is appended the same input gives position 3, again the last. Index 1 over three matches gives position 1 in both directions, which is a handy reminder that the middle element alone proves nothing about the direction.

The tempting alternative is to let negative values of `ActionIndex` count backwards, as some languages do. That does not work here, because -1 already means "look up by `Name`" and is the default of the property. Giving it a second meaning would redirect every script that leaves the index alone. Shifting the scheme so that -2 means the last match would avoid that clash but would be hard to explain in a help text. A separate boolean keeps the index non-negative and states the intent in words.

The default has to be false, and a plain bool property gives me that. With false, the position is `ActionIndex` unchanged, so a script that does not mention the new input keeps its result. The range check is worded differently but accepts the same values: the present condition wants the index to be at most the count minus one and the list to be non-empty, while the new one rejects an index below zero or one that reaches the count. With no matches at all, index 0 fails both forms.

I put the calculation into a small private method, `GetMatchPosition`, which takes the number of matches and returns a position or -1. Checking `ActionIndex` against the count before turning it around means one check serves both directions: an index from 0 to count minus one, subtracted from count minus one, lands in that same range. Index 3 over three matches therefore yields -1 whichever way it is counted, `playToy` stays null, and the comment's promise that this leads to the exception still holds. I see no reason to touch the failure itself.

One combination needs a decision: `IndexFromEnd` true while `ActionIndex` is still -1. I could read that as "the last match", but then a boolean would quietly switch the lookup from `Name` to `DisplayName`, and the rule that the index alone makes this choice would be gone. I prefer to leave that rule intact, so the new value is not read in that case, and both the summary on the property and its help text say that it only works together with an index.

For code that builds the command directly, I add a constructor with four required parameters that hands the first three to the existing one and then sets `IndexFromEnd`. Appending an optional parameter to the existing constructor would be shorter, but it changes that constructor's signature, which would hurt already built assemblies or anything that looks it up by its parameters. Because the new one has no defaults, calls with up to three arguments cannot become ambiguous.

The new input takes order 3, directly after `RunAction` at 2, so the inputs that exist keep their places. I follow the shape of the attribute on `RunAction`, including the default given as text, but leave out `MappedArgument`. That setting probably ties an input to an argument name used elsewhere, and I have no such name to tie this one to; it is worth checking once that the script editor shows the input properly without it.

The texts need attention as well. The help for `ActionIndex` explains why an index is needed but never says that it starts at zero or at which end, so I add one sentence covering both directions. The summary above it, the description at the top of the file and the "Move" example in `RunTask` all describe a count with only one starting point, and they would be incomplete once the second exists.

A test should use a play list with three actions of equal display name, plus at least one with a different name placed last, so that "last match" cannot be confused with "last action in the list". It should pin index 0 and index 2 in both directions, since these swap, and index 3 failing in both. It should also append a fourth match and confirm that index 0 from the end follows it. Finally, it should look up an action by its `Name` with the index at -1 and `IndexFromEnd` true, to fix the decision that the flag has no effect there.

@@ -1,6 +1,7 @@
 /*
  * Makes one action of the active play list the active one and can then run it. RunTask finds the
- * action by its Name, or by DisplayName plus an index among equal display names. It sets the
+ * action by its Name, or by DisplayName plus an index among equal display names. The index counts
+ * from the first match, or from the last match if IndexFromEnd is true. RunTask then sets the
  * action active with SetActivePlayToyCommand. If RunAction is true, it then runs the view model's
  * MasterPlay command, followed by the command returned from OnLeaving. Each step waits for the
  * previous one through RunSync.
@@ -26,9 +27,11 @@
     {
         /// <summary>
         /// -1 selects lookup by unique Name; any value of 0 or more switches to DisplayName lookup
-        /// and picks that position among the matches.
+        /// and picks that position among the matches, counted from the first match or, if
+        /// IndexFromEnd is true, from the last one.
         /// </summary>
         [Input("Action index.  Needed if specifying DisplayName for ActionName. " +
+               "Index 0 is the first matching action, or the last one if IndexFromEnd is True. " +
                "Since DisplayName is not unique, ActionIndex is required to pick which " +
                "action having a matching DisplayName is selected", 
                 order: 1, false, "", null, -1, false, "ActionWithIndex", ExcludeFromValidation = true)]
@@ -37,6 +40,18 @@
         [Input("True/False if action should be executed after set to Active.  Default value is True.", 
                 order: 2, false, "True", MappedArgument = "RunCmd")]
         public bool RunAction { get; set; } = true;
+
+        /// <summary>
+        /// Turns the counting direction of ActionIndex around: 0 is then the last action with a
+        /// matching DisplayName, 1 the one before it, and so on. With an ActionIndex of -1 the
+        /// lookup goes by Name, there is nothing to count, and this value is not read.
+        /// </summary>
+        [Input("True/False if ActionIndex should be counted from the last matching action " +
+               "instead of the first.  Only used together with an ActionIndex of 0 or more.  " +
+               "Default value is False.",
+                order: 3, false, "False")]
+        public bool IndexFromEnd { get; set; } = false;
+
         public IN_SetActiveAction() : base ()
         {
              
@@ -52,6 +67,16 @@
             ActionIndex = actionIndex;
             RunAction = runAction;
         }
+
+        /// <summary>
+        /// Same as above, but also chooses the end from which actionIndex is counted. The value of
+        /// indexFromEnd only matters for an actionIndex of 0 or more.
+        /// </summary>
+        public IN_SetActiveAction(string playItem, int actionIndex, bool runAction, bool indexFromEnd)
+            : this(playItem, actionIndex, runAction)
+        {
+            IndexFromEnd = indexFromEnd;
+        }
         
         [ToyInput(description: "The unique action Name (or DisplayName) to set active", 
             toyType: typeof(PlayToy) , requiredChildType: null, order: 0, mustNotBeNullOrEmpty: true, 
@@ -61,14 +86,16 @@
         {
             var playToys = CurrentFacade.PlayToysManager.ActivePlayList.GetPlayToys();
             PlayToy playToy = null;
-            // For example, with three actions displayed as "Move", index 1 picks the second one,
-            // while index 3 finds nothing and leads to the exception below.
+            // For example, with three actions displayed as "Move", index 0 picks the first one or,
+            // with IndexFromEnd, the third one. Index 1 picks the second one either way, while
+            // index 3 finds nothing and leads to the exception below.
             if (ActionIndex > -1)
             {
                 var list = playToys.Where(t => t.DisplayName == ActionName).ToList();
-                if (ActionIndex <= list.Count - 1 && list.Count > 0)
+                var position = GetMatchPosition(list.Count);
+                if (position > -1)
                 {
-                    playToy = list[ActionIndex];
+                    playToy = list[position];
                 }    
             }
             else
@@ -109,6 +136,23 @@
             }
         }
     
+        /// <summary>
+        /// Translates ActionIndex into a position among the actions with a matching DisplayName,
+        /// taking the counting direction into account.
+        /// </summary>
+        /// <param name="matchCount">Number of actions with a matching DisplayName.</param>
+        /// <returns>The zero-based position, or -1 if ActionIndex lies outside the matches.</returns>
+        private int GetMatchPosition(int matchCount)
+        {
+            if (ActionIndex < 0 || ActionIndex >= matchCount)
+            {
+                return -1;
+            }
+
+            // ActionIndex is within the matches here, so its mirrored position is as well.
+            return IndexFromEnd ? matchCount - 1 - ActionIndex : ActionIndex;
+        }
+
         public override string Description => $"{Strings.Set} {Strings.Active} {Strings.Play_Action}";
     }
 }
